The git details attached to a compiled hologram can describe the wrong repository. When the compiler runs in a process that inherits git's own repository variables, such as GIT_DIR inside a git hook, the origin, commit id and branch come from the repository those variables name, or are missing altogether, even though the hologram file sits in a different, perfectly good checkout. The details should always describe the repository that holds the file. A GIT_DIR or similar set in the surrounding environment should therefore no longer influence them, even when it was set on purpose. Everything else should stay as it is.

The promise of this code is in its header: it gathers git details for the folder holding a given file. It takes the folder from Path.GetDirectoryName(filepath) and starts git three times with that folder as WorkingDirectory, asking for the origin URL, the HEAD commit id and the branch name. The unstated assumption is that the working directory decides which repository git talks about.

That assumption only holds when the environment says nothing about repositories. Git looks for a repository by walking up from its working directory only if GIT_DIR is unset; when it is set, git uses that directory and skips the search. None of the three start infos touches the environment, so each child receives a full copy of whatever the compiler process was given. Git itself exports such variables to the hooks it runs, so a build started from a hook is an ordinary way to end up here.

Suppose the file is /work/holo/main.cs, /work/holo is a checkout whose HEAD is at commit bbbb, and the process carries GIT_DIR=/work/tools/.git, where HEAD is at commit aaaa. Today rev-parse --verify HEAD runs in /work/holo, obeys GIT_DIR and prints aaaa with exit code 0. The header says a value is set whenever its command exits with 0, so the wrong commit is accepted without any sign of trouble. The origin and branch go wrong in the same way. With the variable withheld from the child, git searches from /work/holo, finds that checkout and prints bbbb.

A relative value fails differently. Take GIT_DIR=.git and a file in /work/holo/src. Git now resolves .git against its working directory, looks for /work/holo/src/.git, does not find it and exits with a non-zero code. All three values stay unset although the folder is inside a valid repository. Once the variable is gone, the upward search reaches /work/holo/.git and all three commands have something to answer from.

The remedy is to remove the variables from the child's environment before it starts. ProcessStartInfo.Environment is a per-child copy, so removing entries there leaves the compiler process and anything else it launches alone. Unsetting them on the current process would also work for git, but it would be a global side effect that other threads could observe. Editing the child's copy requires UseShellExecute to be false, which all three launches already have. Removing a name that is not present does nothing, so a clean environment behaves as it does now.

I considered passing the location on the command line instead. Git's -C option only changes the directory, which WorkingDirectory already does, and GIT_DIR would still win over it. The --git-dir option does override the variable, but then I would have to find the repository directory myself, including worktrees and submodules where .git is a file. Letting git do its own discovery is simpler and more reliable.

Which names to drop matters. GIT_DIR is the main one; GIT_WORK_TREE, GIT_COMMON_DIR and GIT_OBJECT_DIRECTORY describe parts of that same foreign repository and make no sense without it. GIT_CONFIG belongs too, because git config reads the file it names, so it alone could yield an origin from one place beside a commit from another. I do not want to strip everything that begins with GIT_: some of those variables carry settings a user relies on for git to work at all, and they do not select a repository.

All three launches need the same treatment, and treating only one would produce a mixed result that is worse than a consistently wrong one. The start infos differ only in Arguments, and an object initializer has no way to remove dictionary entries, so each would have to be pulled into a local first. I would rather build the start info in one private helper that takes the directory and the arguments. The file name, window, shell and redirection settings carry over unchanged, as do the three argument strings.

There is one visible consequence. Somebody who deliberately sets GIT_DIR to a repository stored apart from the folder gets its details today and will stop getting them. I accept that, because the stated job is to describe the folder that holds the file, and a stray variable cannot be told apart from a deliberate one. The header should say so. The tools that create a HologramCompiler, such as the deployer and the desktop deployment service, need no change, since GetGitInfo is private and keeps its signature.

A test should create two temporary repositories with different origins, commits and branches, set GIT_DIR to one and gather details for a file in the other, checking all three values. A second case should use a relative GIT_DIR with a file in a subfolder, and a third should set only GIT_CONFIG and check the origin. Because these variables are process-wide, the tests must restore them afterwards and probably should not run in parallel with others that call git.

@@ -3,6 +3,8 @@
  * turn: origin remote URL, full HEAD commit id, then branch name. Each value is set on a GitInfo
  * only when its command exits with code 0. Any exception, such as git not being on the path, makes
  * the whole result null.
+ * Repository variables inherited from the environment, such as GIT_DIR, are not passed on to git,
+ * so the folder alone decides which repository is described.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,36 @@
 {
 	public partial class HologramCompiler : IDisposable
 	{
+		// Variables that tie git to a certain repository or config file, whatever folder it runs
+		// in. Git exports some of them to the hooks it starts.
+		private static readonly string[] GitLocationVariables =
+		{
+			"GIT_DIR",
+			"GIT_WORK_TREE",
+			"GIT_COMMON_DIR",
+			"GIT_OBJECT_DIRECTORY",
+			"GIT_CONFIG",
+		};
+
+		// Start info for one git command in the given directory. The child gets a copy of this
+		// process's environment without the variables above, so git finds the repository by
+		// searching upwards from that directory.
+		private static ProcessStartInfo CreateGitStartInfo(string directory, string arguments)
+		{
+			var startInfo = new ProcessStartInfo
+			{
+				FileName = "git",
+				Arguments = arguments,
+				WorkingDirectory = directory,
+				UseShellExecute = false,
+				CreateNoWindow = true,
+				RedirectStandardOutput = true,
+			};
+			foreach (var name in GitLocationVariables)
+				startInfo.Environment.Remove(name);
+			return startInfo;
+		}
+
 		private static async Task<GitInfo> GetGitInfo(string filepath)
 		{
 			try
@@ -21,15 +53,7 @@
 				var info = new GitInfo();
 				var directory = Path.GetDirectoryName(filepath);
 
-				using (var process = Process.Start(new ProcessStartInfo
-				{
-					FileName = "git",
-					Arguments = "config --get remote.origin.url",
-					WorkingDirectory = directory,
-					UseShellExecute = false,
-					CreateNoWindow = true,
-					RedirectStandardOutput = true,
-				}))
+				using (var process = Process.Start(CreateGitStartInfo(directory, "config --get remote.origin.url")))
 				{
 					// Output is read to the end before WaitForExit, so a full output pipe cannot
 					// leave the child process blocked.
@@ -49,15 +73,7 @@
 
 				// With --verify, git fails when HEAD does not resolve, as in a repository with no
 				// commits, so CommitId stays unset.
-				using (var process = Process.Start(new ProcessStartInfo
-				{
-					FileName = "git",
-					Arguments = "rev-parse --verify HEAD",
-					WorkingDirectory = directory,
-					UseShellExecute = false,
-					CreateNoWindow = true,
-					RedirectStandardOutput = true,
-				}))
+				using (var process = Process.Start(CreateGitStartInfo(directory, "rev-parse --verify HEAD")))
 				{
 					var output = await process.StandardOutput.ReadToEndAsync();
 					process.WaitForExit();
@@ -66,15 +82,7 @@
 				}
 
 				// Prints the branch name, or "HEAD" when the checkout is detached.
-				using (var process = Process.Start(new ProcessStartInfo
-				{
-					FileName = "git",
-					Arguments = "rev-parse --abbrev-ref HEAD",
-					WorkingDirectory = directory,
-					UseShellExecute = false,
-					CreateNoWindow = true,
-					RedirectStandardOutput = true,
-				}))
+				using (var process = Process.Start(CreateGitStartInfo(directory, "rev-parse --abbrev-ref HEAD")))
 				{
 					var output = await process.StandardOutput.ReadToEndAsync();
 					process.WaitForExit();
